Painting asks every draw command which kind it is and then asks for its payload, and the command works out its own kind more often than it needs to, with lines paying the most. Reading and unpacking a command should cost as little as possible, since this runs for each command on each repaint. Results, and failures on a wrong or unknown kind, must stay the same.

The kind of a command is one integer, variant, yet reading it is roundabout. Each is method turns the comparison into 1 or 0 and then compares that with 0 again. Each as method makes a further virtual call to its is method just to feed SchemaException.ensure, although the field is right there. The painter goes through its commands in a loop, trying isBgRect, isText and isLine in turn and then calling the matching as method, so this small waste is repeated for every command drawn.

Take a command with variant 2. The painter's sequence runs isBgRect, isText and isLine, then asLine, which calls isLine again: five virtual calls, four of them doing the double comparison. With the tag compared directly in asLine it is four calls, and each of the three is calls does one comparison. In matchUnpack the same command also costs five calls today, because the chain asks all three questions before asLine asks the last one again. A switch on variant goes straight to asLine, which leaves one call. A background rectangle gains less there, going from three calls to one. The JIT may already fold some of this, but I would rather not depend on it for code that sits inside a paint loop.

I keep the ensure check in the as methods. Dropping it and leaning on the cast would save a little more, but asking a text command for asBgRect would then probably surface as a cast failure instead of the schema failure that ensure is there to raise. So ensure still runs before the cast, with the same truth value as before. I also leave the methods virtual and their signatures alone, since changing that touches what other code can compile against. Letting the painter switch on the tag itself would save more again, but it means exposing the tag and reworking the caller, which is a larger step than this needs.

One difference needs a check: an as method no longer goes through its is method, and matchUnpack no longer goes through any of them, so an overridden isText would stop influencing either. The class is probably never subclassed, as a kind held in a private tag leaves little reason to, but I want to confirm that first. In matchUnpack the default branch still throws what Err.errM builds, so a tag such as 7 falls through to the same exception as now. Its branches still call the as methods, so the summary saying that the tag is re-checked and the payload cast stays true.

A test should build one command of each kind and pin down that exactly one is method answers true, that the matching as method returns the very payload passed in, and that the other two as methods fail the ensure check. It should also call matchUnpack on all three kinds and expect no exception. Those assertions should hold equally before and after, which is the point, as only the cost is meant to move.

@@ -65,7 +65,7 @@
             return retVal;
         }
         public virtual bool isBgRect() {
-            bool retVal = (variant == 0 ? 1 : 0) != 0;
+            bool retVal = variant == 0;
             return retVal;
         }
         /// <summary>
@@ -73,25 +73,25 @@
         /// therefore fails that check instead of silently reading the wrong payload.
         /// </summary>
         public virtual DrawBgRect asBgRect() {
-            SchemaException.ensure(isBgRect());
+            SchemaException.ensure(variant == 0);
             DrawBgRect retVal = (DrawBgRect)value;
             return retVal;
         }
         public virtual bool isText() {
-            bool retVal = (variant == 1 ? 1 : 0) != 0;
+            bool retVal = variant == 1;
             return retVal;
         }
         public virtual DrawText asText() {
-            SchemaException.ensure(isText());
+            SchemaException.ensure(variant == 1);
             DrawText retVal = (DrawText)value;
             return retVal;
         }
         public virtual bool isLine() {
-            bool retVal = (variant == 2 ? 1 : 0) != 0;
+            bool retVal = variant == 2;
             return retVal;
         }
         public virtual DrawLine asLine() {
-            SchemaException.ensure(isLine());
+            SchemaException.ensure(variant == 2);
             DrawLine retVal = (DrawLine)value;
             return retVal;
         }
@@ -112,17 +112,18 @@
         /// tag and casts the payload. The unpacked values are not kept.
         /// </summary>
         public virtual void matchUnpack() {
-            if (isBgRect()) {
-                asBgRect();
-            }
-            else if (isText()) {
-                asText();
-            }
-            else if (isLine()) {
-                asLine();
-            }
-            else {
-                throw Err.errM(this);
+            switch (variant) {
+                case 0:
+                    asBgRect();
+                    break;
+                case 1:
+                    asText();
+                    break;
+                case 2:
+                    asLine();
+                    break;
+                default:
+                    throw Err.errM(this);
             }
         }
         /// <summary>
